Converting an array or a collection of known size copies the whole result twice, and sequence conversion also regrows its buffer although the collection can state its count. Removing by predicate from a large list is worse: every match triggers its own search and shift, so time grows with the square of the size. These helpers should do a single fill where the size is known, and removal of many matches from a plain list should take roughly linear time. Results, order, null returns and return values must stay the same, for element types whose Equals and GetHashCode agree.

The waste has two separate causes, one in the conversions and one in the predicate removal. Both come from leaning on List where the code already has better information, so I treat them as one piece of work, with different remedies.

The array conversion creates a List with capacity src.Length, adds each converted value, and then returns list.ToArray(). The capacity means the list never regrows, but ToArray still allocates a second array and copies everything into it. When ignoring is off, the list's buffer already has exactly the length of the answer, so that copy buys nothing. Filling a TResult array of src.Length directly, with a running count, removes both the list object and the copy.

Take {1, 0, 2} converted as-is with ignoring off. Today a buffer of three is filled and then copied into a new array of three. With a direct fill, the one array of three is the result. With ignoring on and ignoreValue 0, the buffer of three receives 1 and 2, the count ends at 2, and Array.Resize trims it to {1, 2}. That case still needs a second array, just as today, because the final length is only known after the loop. If everything is ignored the count is 0 and the method still returns null.

The sequence conversion has the same final copy plus a growth problem. Its List starts with no capacity, so for a source of 1000 elements the usual doubling goes through buffers of 4, 8, 16 and so on up to 1024, nine in all, before ToArray makes a tenth array of 1000. Many sources that arrive there do know their size: the header says the list overload passes its work on to this one. Testing for ICollection of TSource lets those be sized once, so the 1000-element case becomes one array of 1000.

I considered only passing the count as the list's capacity. It is a smaller change and cures the regrowth, but it leaves the ToArray copy in place, which is the same waste I am taking out of the array version. I also considered walking an IList by index. That would quietly drop the check that a List's enumerator makes when the conversion delegate modifies the source, so I keep foreach.

A reported count is not a guarantee. A collection that changes between the Count read and the enumeration can yield more or fewer elements than promised. The fill therefore grows its buffer when it is full and more elements arrive, and trims it when fewer came. A count of 0 followed by real elements is why the growth has a floor of 4, since doubling zero would never make room. Sources that are not collections keep the List path exactly as it is, and a null sequence fails the type test and still throws when the loop enumerates it.

The removal is the more serious of the two. It collects matches into tmp and then calls src.Remove for each one. On a List, Remove searches from the start for an equal element and then shifts everything behind it. For the integers 0 to 99999 with a predicate selecting even numbers there are 50000 matches, and the match 2k sits behind k surviving odd numbers when its turn comes. The searches alone add up to 1,250,025,000 comparisons, before counting the shifts.

The obvious answer is to hand the predicate to List.RemoveAll. I do not want that here, for two reasons. RemoveAll moves elements while it calls the predicate, so a predicate that throws halfway could leave the list partly compacted, whereas today every predicate call finishes before anything is removed. Also, today each match removes the first element equal to it, which is not necessarily the matched element itself. If two equal but distinct objects sit in a list and only the later one satisfies the predicate, the earlier one goes and the later one stays. Handing over the predicate would reverse that.

So I keep the gathering loop and change only how the matches are taken out. The matches are counted per value in a Dictionary, and one RemoveAll pass drops an element while its value still has removals pending. That removes the first occurrences of each value, as many as there were matches, which is what repeated Remove calls leave behind. In the example with two equal objects, the count for that value is 1, so the earlier object is dropped and the later one kept, as before. The 0 to 99999 case becomes 50000 counted entries and 100000 lookups, with each survivor moved at most once.

Two details follow from using a Dictionary. It rejects null keys, so nulls are counted separately; a list can hold nulls and a predicate may well select them. It also relies on GetHashCode agreeing with Equals, which List.Remove never needed. For a type that breaks that contract, the choice between equal elements could differ, so the requirement is limited to types that honour it. Both containers use the default equality comparer, so for well-behaved types the notion of equality is the same.

The bulk pass should not replace every removal. With one or two matches, a search that stops early and one shift are cheaper than hashing the entire list. I set the switch at 16 matches; that is a judgement rather than a measured figure, and a named constant makes it easy to tune. The pass also applies only when the runtime type is exactly List of TSource. A derived class may supply its own ICollection Remove, and sets or other collections have their own removal costs, so all of those keep the call per match.

One small saving sits in the same loop: the match list is created on the first match instead of up front. A call that matches nothing then allocates no list, and the null check takes over from the Count test. The return value still says whether something matched, on both removal paths.

Tests should pin outcomes on both sides of the threshold. For conversions: empty input gives null, ignoring gives {1, 2} from {1, 0, 2}, and a collection whose Count is too low or too high still yields every element it enumerates in an array of the right length. For removal: 15 and 16 matches behave alike, duplicates and nulls go completely, survivors keep their order, equal but distinct elements lose the earliest one, and a throwing predicate leaves the list untouched. A List subclass with its own Remove should still see it called.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods that convert each element of an array, list or sequence through a
  * caller-supplied conversion delegate into a new array, and that remove every element matching a
- * predicate from a collection. The list overload passes its work to the sequence overload. The
+ * predicate from a collection. The list overload passes its work to the sequence overload, which
+ * fills the result array directly when the source reports its count. The
  * array overload can also drop converted values equal to an ignore value. Conversions return null
  * instead of an empty array when the delegate is null or no element remains.
  */
@@ -14,6 +15,9 @@
 {
     public static class EnumerableExt
     {
+        // Number of matches from which one pass over a List replaces a Remove call per match.
+        private const int BulkRemoveThreshold = 16;
+
         /// <summary>
         /// 获取数组类型
         /// </summary>
@@ -29,9 +33,9 @@
         {
             if (func != null)
             {
-                // Capacity is the source length, the most the result can hold; a null array throws
-                // here.
-                List<TResult> list = new List<TResult>(src.Length);
+                // The source length is the most the result can hold; a null array throws here.
+                TResult[] result = new TResult[src.Length];
+                int count = 0;
                 foreach (var item in src)
                 {
                     TResult value = func(item);
@@ -39,11 +43,14 @@
                     // comparer are skipped; for example {1, 0, 2} converted as-is with ignoreValue
                     // 0 gives {1, 2}.
                     if (!isEnableIgnore || !EqualityComparer<TResult>.Default.Equals(value, ignoreValue))
-                        list.Add(value);
-                }
-                if (list.Count > 0)
-                {
-                    return list.ToArray();
+                        result[count++] = value;
+                }
+                if (count > 0)
+                {
+                    // Only ignored values leave unused slots at the end.
+                    if (count < result.Length)
+                        Array.Resize(ref result, count);
+                    return result;
                 }
                 // Reached when the array was empty or every element was ignored.
                 return null;
@@ -81,6 +88,25 @@
         {
             if (func != null)
             {
+                ICollection<TSource> sized = src as ICollection<TSource>;
+                if (sized != null)
+                {
+                    TResult[] result = new TResult[sized.Count];
+                    int count = 0;
+                    foreach (var item in sized)
+                    {
+                        // Count is only a hint: the collection may yield more or fewer elements.
+                        if (count == result.Length)
+                            Array.Resize(ref result, Math.Max(4, count * 2));
+                        result[count++] = func(item);
+                    }
+                    if (count == 0)
+                        return null;
+                    if (count < result.Length)
+                        Array.Resize(ref result, count);
+                    return result;
+                }
+
                 List<TResult> list = new List<TResult>();
                 foreach (var item in src)
                 {
@@ -106,17 +132,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Remove<TSource>(this ICollection<TSource> src, Predicate<TSource> checker)
         {
-            List<TSource> tmp = new List<TSource>();
+            List<TSource> tmp = null;
             // Matches are gathered first because removing during this enumeration would invalidate
             // the enumerator of collections such as List.
             foreach (TSource item in src)
             {
                 if (checker(item))
+                {
+                    if (tmp == null)
+                        tmp = new List<TSource>();
                     tmp.Add(item);
-            }
-
-            if (tmp.Count > 0)
-            {
+                }
+            }
+
+            if (tmp != null)
+            {
+                // Exact type only: a class derived from List may bring its own Remove.
+                if (tmp.Count >= BulkRemoveThreshold && src.GetType() == typeof(List<TSource>))
+                {
+                    RemoveMatches((List<TSource>)src, tmp);
+                    return true;
+                }
+
                 foreach (var item in tmp)
                 {
                     // Each stored match removes one occurrence, so matching duplicates are all
@@ -129,5 +166,37 @@
 
             return false;
         }
+
+        // Leaves the list as one Remove call per match would: for each value, as many of its first
+        // occurrences are dropped as there are matches equal to it.
+        private static void RemoveMatches<TSource>(List<TSource> list, List<TSource> matches)
+        {
+            Dictionary<TSource, int> pending = new Dictionary<TSource, int>(matches.Count);
+            // Counted apart because a dictionary takes no null key.
+            int pendingNulls = 0;
+            foreach (var match in matches)
+            {
+                if (match == null)
+                {
+                    pendingNulls++;
+                    continue;
+                }
+                int seen;
+                pending.TryGetValue(match, out seen);
+                pending[match] = seen + 1;
+            }
+
+            list.RemoveAll(item =>
+            {
+                if (item == null)
+                    return pendingNulls > 0 && pendingNulls-- > 0;
+
+                int left;
+                if (!pending.TryGetValue(item, out left) || left == 0)
+                    return false;
+                pending[item] = left - 1;
+                return true;
+            });
+        }
     }
 }
